The method that lists bid-process status labels builds its seven entries by repeating the same three statements seven times. Only the label text changes between them. The real content, which labels exist and in what order, is hard to see. Adding, renaming or reordering a status means copying a block and getting the instance handling right again. I want the labels kept in one readable, ordered place with a single way of turning each into an object. Callers must still get the same seven labels in the same order, each in its own object and a fresh list per call.

Today `ListaProcessosLicitatorios` creates a list and then repeats one block seven times. Each block makes a new `ProcessoLicitatorio`, sets `filtroSituacaoProcesso` to a literal, and adds it to the list. The literals run from "Aguardando abertura" through "Aberta", "Anulada", "Concluída", "Deserta" and "Frustrada" to "Revogada", and the method returns the list. The code is correct, but it is 21 lines of near-identical statements carrying seven strings of data.

The repetition has a cost beyond length. The comment above the first block warns that a fresh instance is needed before every `Add`, because one shared object would appear seven times showing the last label. That warning exists because the pattern has to be repeated by hand and is easy to break. If someone adds an eighth status and copies the last block without its `new ProcessoLicitatorio()` line, they get exactly the bug the comment describes. Reordering the statuses means moving whole blocks around.

My plan is to separate the data from the construction. The labels go into a private static readonly string array, listed once in the order they are returned today. The method walks that array with a `foreach`, creating a new `ProcessoLicitatorio` inside the loop body for each label. Creating the instance inside the loop makes the one-object-per-label rule structural rather than something each block must remember. The instance comment shrinks to a short note above the loop. The summary comment now says the order follows the array, keeping its point that a fresh list is built on every call.

I considered the alternatives the code suggests. A small private helper that takes a label and returns a populated object would still leave seven call sites. LINQ's `Select(...).ToList()` would also work, but the file does not import `System.Linq`, and a plain loop matches the file's imperative style. A collection initializer with object initializers would keep seven separate constructions spelled out inline. The array plus loop gives the shortest path from "list of labels" to "list of objects".

Behaviour must stay identical. Calling the method now yields a list of count 7 whose element at index 3 has `filtroSituacaoProcesso` equal to "Concluída", and whose last element is "Revogada". With the loop over the array in the same order, the result has the same count, and index 3 is still "Concluída" and index 6 still "Revogada". The accented character has to be copied exactly, since a caller comparing against that text would otherwise stop matching. I also pass the array length as the list's initial capacity. That changes nothing visible and only avoids regrowth.

On edge cases, the array is static and shared, so mutation matters. It is private and only read inside the method, and the strings are immutable. Callers therefore never receive the array itself, only freshly built objects in a freshly built list. Two calls still return two distinct lists holding distinct `ProcessoLicitatorio` instances, so one caller sorting or editing its result cannot affect another. Nothing else in the class changes. The `Conexao` field and the unimplemented repository members stay as they are.

Callers need no changes. `LicitacaoAplicacao` creates a `LicitacaoRepositorioADO` and returns whatever `ListaProcessosLicitatorios` gives it. The method keeps its name, public visibility and `List<ProcessoLicitatorio>` return type, so that code compiles and receives the same contents. The construction in `LicitacaoConstrutor` is untouched as well.

A test should pin down the contract rather than the mechanism. It should check that the result has seven entries, compare their `filtroSituacaoProcesso` values against the expected sequence in order, and confirm no two entries are the same reference. It should also confirm that two separate calls return different list objects. Changing one result should leave the next call's output unaffected.

@@ -16,43 +16,36 @@
         private Contexto Conexao;
 
         /// <summary>
+        /// Status labels in the order ListaProcessosLicitatorios returns them.
+        /// </summary>
+        private static readonly string[] SituacoesProcesso =
+        {
+            "Aguardando abertura",
+            "Aberta",
+            "Anulada",
+            "Concluída",
+            "Deserta",
+            "Frustrada",
+            "Revogada"
+        };
+
+        /// <summary>
         /// A new list is built on every call, so a caller can change or reorder it without
-        /// affecting later callers. The labels come back in the order they are added, from
-        /// Aguardando abertura to Revogada.
+        /// affecting later callers. The labels come back in the order of SituacoesProcesso,
+        /// from Aguardando abertura to Revogada.
         /// </summary>
         public List<ProcessoLicitatorio> ListaProcessosLicitatorios()
         {
-            var lista = new List<ProcessoLicitatorio>();
+            var lista = new List<ProcessoLicitatorio>(SituacoesProcesso.Length);
 
-            // A new instance is created before each Add. Reusing one object would put the same
+            // Each label gets its own instance. Reusing one object would put the same
             // reference in the list seven times, all showing the last label set.
-            var processoLicitatorio = new ProcessoLicitatorio();
-            processoLicitatorio.filtroSituacaoProcesso = "Aguardando abertura";
-            lista.Add(processoLicitatorio);
-
-            processoLicitatorio = new ProcessoLicitatorio();
-            processoLicitatorio.filtroSituacaoProcesso = "Aberta";
-            lista.Add(processoLicitatorio);
-
-            processoLicitatorio = new ProcessoLicitatorio();
-            processoLicitatorio.filtroSituacaoProcesso = "Anulada";
-            lista.Add(processoLicitatorio);
-
-            processoLicitatorio = new ProcessoLicitatorio();
-            processoLicitatorio.filtroSituacaoProcesso = "Concluída";
-            lista.Add(processoLicitatorio);
-
-            processoLicitatorio = new ProcessoLicitatorio();
-            processoLicitatorio.filtroSituacaoProcesso = "Deserta";
-            lista.Add(processoLicitatorio);
-
-            processoLicitatorio = new ProcessoLicitatorio();
-            processoLicitatorio.filtroSituacaoProcesso = "Frustrada";
-            lista.Add(processoLicitatorio);
-
-            processoLicitatorio = new ProcessoLicitatorio();
-            processoLicitatorio.filtroSituacaoProcesso = "Revogada";
-            lista.Add(processoLicitatorio);
+            foreach (var situacao in SituacoesProcesso)
+            {
+                var processoLicitatorio = new ProcessoLicitatorio();
+                processoLicitatorio.filtroSituacaoProcesso = situacao;
+                lista.Add(processoLicitatorio);
+            }
 
             return lista;
         }
